The timer handler in the example program repeats the same work on every tick. The present value is formatted to one decimal four separate times. The "0.0" format is written out six times. The alarm index `tick % 8` is computed nine times, once for the digit and once for each of the eight flags. Anyone changing how a reading is shown, or how the alarm step is chosen, has to touch every copy and keep them in step. The handler should work out each derived value once and reuse it. Every panel must receive exactly the values it receives today.

On every tick the handler derives `pv` from the tick count and turns it into text with `pv.ToString("0.0")`. It does that in four calls: `meter.SetPvSv`, `meter2.SetPvSv`, `meter4.SetPvSv` and `meter5.SetPvSv`. The `meter4` call also formats `pv + 1` and `pv - 1` with the same "0.0" pattern. So one format string appears six times, and the identical present-value text is produced four times per tick. The `meter3` call is worse. It evaluates `tick % 8` once for the digit it shows and then eight more times, comparing against 0 through 7 for the alarm flags.

Nothing here is wrong today, because all the copies agree. They only agree by repetition, though. If the display precision changes, or the alarm step is driven by something other than `tick % 8`, every copy has to be found and changed together. Missing one would make a panel show a digit that no longer matches the flag it lights. The comment above the `meter3` call promises exactly that match, so the nine separate expressions are a real hazard.

I want the handler to name each derived value once. The present value's text becomes a local `pvText`, built right after `pv`. The one-decimal format moves into a small `reading` delegate, which covers `pv`, `pv + 1` and `pv - 1` alike. The alarm step becomes an `int alarm` computed once. The digit is then `alarm.ToString()`, and the flags become `alarm == 0` through `alarm == 7`. The `meter6` call formats with "0" rather than "0.0", so it stays as it is.

The handler could go further and build a `bool[]` of eight flags, set only the one at `alarm`, and pass its elements. That still means eight separate arguments and an allocation per tick, and it reads less directly than eight comparisons against one named value. I also weighed defining `reading` outside the handler, next to `tick`. Keeping it beside its only users is clearer. A lambda that captures nothing is cached by the compiler anyway, so declaring it inside the handler costs nothing per tick.

The argument order and values must stay exactly as they are. Take tick 11. Today `pv` is 20 + 11 = 31. `meter`, `meter2` and `meter5` get "31.0". `meter4` gets "31.0", "32.0" and "30.0". `meter3` gets "3" with only the fourth flag true, the one the comment calls alm4. With the new lines, `pvText` is "31.0", `reading(32)` is "32.0", `reading(30)` is "30.0", and `alarm` is 3. The panels get the same strings, and again only `alarm == 3` is true.

At tick 61, `pv` is 81, so `high` is true on both sides. `pvText` is "81.0", and `alarm` is 61 % 8 = 5, so only the sixth flag is set, just as `tick % 8 == 5` sets it now. At tick 80, `pv` wraps back to 20 and `alarm` is 0. The first flag and the digit "0" agree, as they do today.

The surrounding comments stay accurate. The one above `meter3` still describes one flag per tick matching the digit. The one above `meter4` still describes the `tick * 5 % 120` clamp, which I leave untouched along with the other integer arguments. I add a short comment explaining why `reading` and `pvText` exist, so the next reader does not inline them again. No event wiring, layout or timer setup depends on these lines, so nothing else has to follow.

A check for this would record the arguments each panel receives over one full cycle of 80 ticks, before and after the change, and compare them. It should cover ticks 61 and 80, where `high` flips and `pv` wraps. It should also confirm that on each tick exactly one `meter3` flag is true, at the position of the digit shown.

@@ -59,16 +59,21 @@
                 // high, and tick 80 drops back to 20.
                 double pv = 20 + tick % 80;
                 bool high = pv > 80, odd = tick % 2 == 1;
-                meter.SetPvSv(pv.ToString("0.0"), "80.0", high, odd, tick * 7 % 120, 100);
-                meter2.SetPvSv(pv.ToString("0.0"), high, odd, !odd, false, tick * 3 % 101);
+                // Every reading shown with one decimal goes through the same format, and the
+                // present value's text is built once per tick for the four panels that show it.
+                Func<double, string> reading = v => v.ToString("0.0");
+                string pvText = reading(pv);
+                meter.SetPvSv(pvText, "80.0", high, odd, tick * 7 % 120, 100);
+                meter2.SetPvSv(pvText, high, odd, !odd, false, tick * 3 % 101);
                 // Exactly one of the eight alarm flags is true on each tick, matching the digit
                 // shown; tick 11 shows 3 and lights only alm4.
-                meter3.SetPvSv((tick % 8).ToString(), tick % 8 == 0, tick % 8 == 1, tick % 8 == 2, tick % 8 == 3,
-                    tick % 8 == 4, tick % 8 == 5, tick % 8 == 6, tick % 8 == 7);
+                int alarm = tick % 8;
+                meter3.SetPvSv(alarm.ToString(), alarm == 0, alarm == 1, alarm == 2, alarm == 3,
+                    alarm == 4, alarm == 5, alarm == 6, alarm == 7);
                 // tick * 5 % 120 reaches 115, above the maximum of 100, so this also drives
                 // Meter4's clamp.
-                meter4.SetPvSv(pv.ToString("0.0"), (pv + 1).ToString("0.0"), (pv - 1).ToString("0.0"), "60.0", high, odd, tick * 5 % 120, 100);
-                meter5.SetPvSv(pv.ToString("0.0"), "50.0", high, odd, tick % 4, 100);
+                meter4.SetPvSv(pvText, reading(pv + 1), reading(pv - 1), "60.0", high, odd, tick * 5 % 120, 100);
+                meter5.SetPvSv(pvText, "50.0", high, odd, tick % 4, 100);
                 // The set value climbs from 1 to 100 and changes every fourth tick, that is every
                 // two seconds.
                 meter6.SetPvSv(pv.ToString("0"), (tick / 4 % 100 + 1).ToString());
